The help link options for XJEase doc tags each spell out the whole help address themselves: the folder of the collection, the page extension, the anchor mark and the separator between nested names. The same pieces are repeated in four classes, along with an identical description of the property, so a change in the layout of the help pages has to be made several times and can easily miss one depth of nesting. The layout should be stated in one place, with each option saying only which types it points at. Every link must come out exactly as it does today.

There are four HelpLinkOption classes, told apart by how many type parameters they take, and each one overrides HelpLink with its own concatenation. All four begin with HelpBase and typeof(Collection).Name. Three of them then add a slash, typeof(Tag).Name and the .html extension, and two of those go on with a hash and the name of the nested tag. The deepest one adds an underscore and a fourth type name. The rule for laying out help addresses therefore exists only as a pattern that can be inferred by comparing four long expressions.

Nothing is wrong with the results; the weakness is in upkeep. The extension is written four times, the tag page three times and the anchor mark twice. If the help pages were ever arranged differently, all the expressions would have to change in step, and the compiler would not object if one were forgotten. A mistake would show up only as a help link that opens the wrong page or lands at the top instead of at the right section, which is easy to overlook.

Looking at the expressions together, there are really just three kinds of address. A collection has an index page in its folder, a tag has a page named after it in the same folder, and a nested tag has a section on the page of its outermost tag. The doubly nested case is not a fourth kind, only a section whose name has two parts. I want the abstract base class to state those three kinds, because every option already derives from it and takes HelpBase from it.

So the base gets GetIndexLink, GetTagLink and GetSectionLink as protected static methods, and a private GetPageLink beneath them that alone knows about the folder and the extension. GetSectionLink starts from GetTagLink and appends the hash and the nested names joined with an underscore. Each override then shrinks to a single call that lists its types. The methods take Type values rather than type parameters, which lets one signature cover both depths of nesting through a params array.

I considered one method with an optional tag and optional nested tags. It would need to branch on what was passed, although each class already knows statically which kind of address it wants, so the branches would only rediscover something the caller had settled. I also considered passing the types to a constructor and letting the base implement HelpLink outright. That would mean threading arguments through the generic base as well, and it would disturb any other class that overrides the abstract property. Keeping HelpLink abstract avoids both problems.

For a single nested tag, DefaultValueTag inside ConfigVariableTag of XJEaseFileDocTagCollection, the present expression gives HelpBase followed by XJEaseFileDocTagCollection/ConfigVariableTag.html#DefaultValueTag. Under the new code GetPageLink produces the part up to and including .html, and GetSectionLink adds the hash and a join over one name. A join over one element contains no separator, so the string is the same and no stray underscore can appear.

For the deepest case, ValueTag inside ListOptionTag inside ConfigVariableTag, the present expression ends in ConfigVariableTag.html#ListOptionTag_ValueTag. The new call passes ListOptionTag and ValueTag in that order, and the join puts one underscore between them, so the ending is identical. Order matters here, which is why the parameter comment says the nested types go from the outside in. At the other end, the collection alone gives HelpBase followed by XJEaseFileDocTagCollection/index.html both before and after, because the page name index now receives its extension from the shared method.

The one input that would look odd is a section link with no nested types, which would end in a bare hash. Neither of the two classes that use the method can cause that, since each passes a fixed, non-empty list, so I do not add a check for it; the comment asks for at least one type instead. Callers construct these options with type arguments and no constructor arguments, and that keeps working because no class gains a constructor and no type parameter or constraint changes.

Two small things go along with this. The join uses Select, so I import System.Linq explicitly. The project probably has global usings that already cover it, in which case the directive is redundant but harmless. The sentence describing HelpLink is also repeated word for word on all four overrides, while the abstract property merely inherits its documentation. I put that sentence on the abstract property and let the overrides inherit it, so the description has a single home just as the address layout does.

A test should pin down the literal strings for all four depths, ideally with real collection and tag types, and write the expected values out in full instead of rebuilding them from type names. The single and double nesting cases matter most, since they now share a path and differ only in how many names are joined. It is also worth checking that the index link ends in exactly one extension, because that is the mistake most likely to slip in if someone later passes a full file name as the page.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MELMELIA.Help;
 
 namespace MELMELIA.XJEase.Compilation.Parser.DocTags
@@ -9,8 +10,8 @@
     /// <seealso cref="IHelpLinkOption{XJEaseDocNode}" />
     internal class HelpLinkOption<Collection> : HelpLinkOptionBase where Collection : XJEaseDocTagCollectionBase
     {
-        /// <summary>Gets the help page for this option.</summary>
-        public override string HelpLink => HelpBase + typeof(Collection).Name + "/index.html";
+        /// <inheritdoc />
+        public override string HelpLink => GetIndexLink(typeof(Collection));
     }
 
     /// <summary>
@@ -21,8 +22,8 @@
     /// <seealso cref="IHelpLinkOption{XJEaseDocTagCollectionBase}" />
     internal class HelpLinkOption<Collection, Tag> : HelpLinkOptionBase<Collection> where Collection : XJEaseDocTagCollectionBase where Tag : XJEaseDocTag
     {
-        /// <summary>Gets the help page for this option.</summary>
-        public override string HelpLink => HelpBase + typeof(Collection).Name + "/" + typeof(Tag).Name + ".html";
+        /// <inheritdoc />
+        public override string HelpLink => GetTagLink(typeof(Collection), typeof(Tag));
     }
 
     /// <summary>
@@ -37,8 +38,8 @@
         where Tag : XJEaseDocTag
         where SubTag : XJEaseDocTag
     {
-        /// <summary>Gets the help page for this option.</summary>
-        public override string HelpLink => HelpBase + typeof(Collection).Name + "/" + typeof(Tag).Name + ".html#" + typeof(SubTag).Name;
+        /// <inheritdoc />
+        public override string HelpLink => GetSectionLink(typeof(Collection), typeof(Tag), typeof(SubTag));
     }
 
     /// <summary>
@@ -55,8 +56,8 @@
         where SubTag : XJEaseDocTag
         where MinorTag : XJEaseDocTag
     {
-        /// <summary>Gets the help page for this option.</summary>
-        public override string HelpLink => HelpBase + typeof(Collection).Name + "/" + typeof(Tag).Name + ".html#" + typeof(SubTag).Name + "_" + typeof(MinorTag).Name;
+        /// <inheritdoc />
+        public override string HelpLink => GetSectionLink(typeof(Collection), typeof(Tag), typeof(SubTag), typeof(MinorTag));
     }
 
     /// <summary>
@@ -73,8 +74,40 @@
         /// <summary>Gets the type of the parent.</summary>
         public virtual Type? ParentType => null;
 
-        /// <inheritdoc />
+        /// <summary>Gets the help page for this option.</summary>
         public abstract string HelpLink { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Builds the link to the index page of a collection.</summary>
+        /// <param name="collection">The type of <see cref="XJEaseDocTagCollectionBase"/>.</param>
+        /// <returns>The link to the index page.</returns>
+        protected static string GetIndexLink(Type collection) => GetPageLink(collection, "index");
+
+        /// <summary>Builds the link to the page of a tag that belongs directly to a collection.</summary>
+        /// <param name="collection">The type of <see cref="XJEaseDocTagCollectionBase"/>.</param>
+        /// <param name="tag">The type of the <see cref="XJEaseDocTag"/>.</param>
+        /// <returns>The link to the page of the tag.</returns>
+        protected static string GetTagLink(Type collection, Type tag) => GetPageLink(collection, tag.Name);
+
+        /// <summary>Builds the link to the section for a nested tag, which is on the page of its outermost tag.</summary>
+        /// <param name="collection">The type of <see cref="XJEaseDocTagCollectionBase"/>.</param>
+        /// <param name="tag">The type of the outermost <see cref="XJEaseDocTag"/>.</param>
+        /// <param name="nestedTags">The types of the tags within <paramref name="tag"/>, from the outside in. At least one is needed.</param>
+        /// <returns>The link to the section of the innermost tag.</returns>
+        protected static string GetSectionLink(Type collection, Type tag, params Type[] nestedTags)
+        {
+            string section = string.Join("_", nestedTags.Select(nestedTag => nestedTag.Name));
+            return GetTagLink(collection, tag) + "#" + section;
+        }
+
+        /// <summary>Builds the link to a page in the help folder of a collection.</summary>
+        /// <param name="collection">The type of <see cref="XJEaseDocTagCollectionBase"/>.</param>
+        /// <param name="page">The name of the page, without its extension.</param>
+        /// <returns>The link to the page.</returns>
+        private static string GetPageLink(Type collection, string page) => HelpBase + collection.Name + "/" + page + ".html";
 
         #endregion
     }
